Moving the tier list to its focused tier always takes half a second, and this cannot be changed per screen. Let designers set how long the move takes in the inspector, with zero or less placing the list immediately. Existing screens should keep their half second. A newer move should also replace one that is still running, so an older target never competes with the latest one.

ScrollToPosition picks an axis from viewMode and starts a tween on the scroll rect, with 0.5f written as a literal in both the vertical and the horizontal branch. Nothing in the inspector reaches that number: the Variables header offers only viewMode. A screen that wants a slower reveal, or wants the list already in place when it appears, needs a code change that would then apply to every other screen using this component.

I want a public float next to viewMode, defaulting to 0.5f, because that is where the component's other layout choice already sits. Prefabs and scenes that have no stored value for it take the initializer, so their timing stays as it is. Zero or less means no animation. I could simply hand a zero to the tween call, but the list would then probably still wait for the next tween update before moving, and a negative duration has no sensible meaning there. Assigning the normalized position directly is clearer and finishes within the call. It has to respect viewMode just as the tweens do, so that branch also chooses between the vertical and horizontal property.

The immediate path exposes a second matter. Today each call starts a tween and forgets it, so two calls close together leave two tweens writing the same scroll position. If a jump happened while an earlier tween was running, that tween would carry on and drag the list back to its old target. So every call first has to stop the previous scroll. I prefer to tag the tween with this component as its id and kill by that id, rather than store a reference: a stored reference can go stale once the tween ends, particularly if tween recycling is on. Killing everything that targets the scroll rect would be broader than needed, since it could stop a tween started by someone else.

Take a vertical list and a target of 0.25. Under the present lines the position reaches 0.25 after half a second, whatever the screen wants. With the setting at 0.5 that stays true; at 0, verticalNormalizedPosition is 0.25 before the method returns. Now take a call for 0.8 followed 0.2 seconds later by one for 0.25. At present both tweens run together for the remaining 0.3 seconds of the first. Afterwards the first stops as the second call arrives, and only the move to 0.25 continues from wherever the list is.

The screen controller calls UpdateUI on this component, which is probably how these scrolls get started, and it needs no change because no signature moves. Tests should pin down three things: the untouched default still animates over 0.5 seconds, zero and a negative value both place the list at once on the axis given by viewMode, and a jump made during a running scroll holds its position on later frames.

@@ -12,6 +12,8 @@
 	#region Variables
 	[Header("Variables")]
 	public Mode viewMode = Mode.VERTICAL;
+	[Tooltip("Seconds the list takes to scroll to the focused tier. Zero or less places it there immediately.")]
+	public float scrollDuration = 0.5f;
 
 	[Header("References")]
 	public GameObject collectAllHolder;
@@ -156,13 +158,33 @@
 
 	private void ScrollToPosition(float normalizedScrollPos)
 	{
+		// The scroll tweens carry this component as their id. One still running from an earlier
+		// call has to stop first, or it would keep pulling the list towards its old target.
+		DOTween.Kill(this);
+
+		ScrollRect scrollRect = myScroller.ScrollRect;
+
+		if (scrollDuration <= 0f)
+		{
+			if (viewMode == Mode.VERTICAL)
+			{
+				scrollRect.verticalNormalizedPosition = normalizedScrollPos;
+			}
+			else
+			{
+				scrollRect.horizontalNormalizedPosition = normalizedScrollPos;
+			}
+
+			return;
+		}
+
 		if (viewMode == Mode.VERTICAL)
 		{
-			myScroller.ScrollRect.DOVerticalNormalizedPos(normalizedScrollPos, 0.5f);
+			scrollRect.DOVerticalNormalizedPos(normalizedScrollPos, scrollDuration).SetId(this);
 		}
 		else
 		{
-			myScroller.ScrollRect.DOHorizontalNormalizedPos(normalizedScrollPos, 0.5f);
+			scrollRect.DOHorizontalNormalizedPos(normalizedScrollPos, scrollDuration).SetId(this);
 		}
 	}
 
